Code that holds a ScopeOptions instance has no direct way to tell whether its settings still equal the built-in defaults. Callers should be able to ask the instance that, so an options page, for example, can show whether resetting would change anything.

Every ScopeOptions instance starts with the built-in defaults, and Load then replaces each setting with its stored value. After that, nothing on the instance says whether the user's choices differ from the defaults. A caller can only fetch ScopeOptions.Default, which builds a new instance on each access, and compare the settings one by one. The options page already passes ScopeOptions.Default to UpdateControls and builds an instance from its controls in ControlsToOptions, so it is a likely place for such a question.

I want the answer to come from the class that owns the defaults. A read-only property, MatchesDefaults, can compare each of the seven fields with the constant that belongs to it. Comparing against ScopeOptions.Default inside the property would also work, but it would create an object on every read only to get back the same constants. A flag set by Load or by the property setters would be worse: setting a value and then setting it back would leave the flag wrong. Computing the result on each access avoids that.

Take the instance returned by ScopeOptions.Default. Today a caller needs seven comparisons to learn that it is unchanged, whereas MatchesDefaults returns true. If the caller then sets FieldScope to something other than DefaultFieldScope, MatchesDefaults returns false, and assigning DefaultFieldScope's value again makes it true once more. The property describes current values only. If storage explicitly holds values equal to the defaults, the result is still true, so it must not be read as "nothing has been saved". The comment on the property should say this.

The cost is one more list of settings to maintain, because an eighth setting would have to be compared here too. The comment should mention that as well, and the file header should introduce the property. A test should pin down true for a fresh Default instance, and false after changing each of the seven settings on its own, since a forgotten comparison would otherwise go unnoticed. Existing members keep their behaviour, and the stored keys are not involved.

@@ -4,7 +4,8 @@
  * DecoupledStorage section named "Options". Every instance starts with the built-in defaults. Load
  * then overwrites each setting with its stored value, falling back to that setting's default. Save
  * writes all seven settings back under the same keys. The constructor is protected, so callers
- * outside the class hierarchy get instances through LoadFrom or Default.
+ * outside the class hierarchy get instances through LoadFrom or Default. MatchesDefaults tells
+ * whether the current values are all equal to the built-in defaults.
  */
 using DevExpress.CodeRush.Core;
 
@@ -129,6 +130,24 @@
         /// </summary>
         public static ScopeOptions Default { get { return new ScopeOptions(); } }
 
+        /// <summary>
+        /// Compares the current values only, so true does not mean that nothing has been saved. Any
+        /// setting added to this class has to be compared here as well.
+        /// </summary>
+        public bool MatchesDefaults
+        {
+            get
+            {
+                return _FieldScope == DefaultFieldScope
+                    && _ConstantScope == DefaultConstantScope
+                    && _MethodScope == DefaultMethodScope
+                    && _PropertyScope == DefaultPropertyScope
+                    && _EventScope == DefaultEventScope
+                    && _TypeScope == DefaultTypeScope
+                    && _NestedTypeScope == DefaultNestedTypeScope;
+            }
+        }
+
         public MemberScope FieldScope { get { return _FieldScope; } set { _FieldScope = value; } }
         public MemberScope ConstantScope { get { return _ConstantScope; } set { _ConstantScope = value; } }
         public MemberScope MethodScope { get { return _MethodScope; } set { _MethodScope = value; } }
